Listeners of the scrape events cannot tell a stage OCR has just reported from one that is replayed out of a session's state when a client resumes. Both arrive with the same data, so a progress text or QR code the user has already seen looks brand new, and so does a restart or an end that was already announced. Let each progress, QR code, restart and end event say which of the two it is, so listeners can decide how to react. Existing listeners and code that raises or builds these events must keep working unchanged, with the same events in the same order.

The notifier raises its four session events from two directions. One is direct: Progress, QrCode, Restarted and Ended each take the data of a single stage and invoke the matching event. The other is Deliver, which takes a whole session state and calls those same four methods for whatever the state carries. Once a call gets there, nothing remembers which direction it came from.

The two directions mean different things. The client events listener calls the four methods one at a time, probably as messages come in, so those stages are news. The SignalR channel calls Deliver with the result of resuming the scrape, so those stages are a recollection: the last progress, the QR code, a restart and an end, as the state holds them at that moment.

The cause of the ambiguity is in the event args. ScrapeProgressEventArgs holds a CorrelationId and a Message, ScrapeQrCodeEventArgs a CorrelationId and a QrCode, ScrapeRestartedEventArgs two ids, and ScrapeSessionEndedEventArgs the session end. None of them has room for where the stage came from, so a listener that wants to treat a replay more quietly has nothing to look at.

Take a session with id A that reports the progress "Signing in" while the channel is up. The direct call raises ProgressReceived with A and "Signing in". The channel then drops and comes back, and the resumed state has CorrelationId A and a LastProgress with the message "Signing in". Under the present lines Deliver raises ProgressReceived with A and "Signing in" again, and the two events are equal in everything a listener can read.

With the new lines the first event carries the same id and text with Origin set to Live, and the second carries them with Origin set to Resumed. The listener still gets two events, but it can now choose to refresh its text quietly on the second one. For a QR code the difference matters more, because a listener may not want to prompt the user afresh for a code that is already on the screen.

A tempting alternative is to have Deliver drop stages that were raised before. I decide against it. The notifier would have to remember per session what it has sent, carry that memory across restarts and decide when to forget it. It would also take events away from listeners that today rely on the replay, for instance one that subscribes late and needs the QR code again. Saying where a stage comes from leaves that decision with the listener.

It is important that Resumed does not claim the stage is a duplicate. A QR code may well have been issued while the channel was lost, in which case the resumed state is the first the listener hears of it. So the documentation on the new enum states both cases: the stage may have been raised before, or it may be news. A name such as "repeated" would promise something the notifier cannot know.

I prefer an enum with two members to a bool. Inside Deliver, a bare true after a message or a QR code says little to the reader, while ScrapeStageOrigin.Resumed explains itself. The same goes for a listener comparing e.Origin. Live comes first, so it is also the default value of the type, which fits the meaning: a stage is live unless somebody says otherwise. The enum has to be public because the public event args expose it.

The four raising methods get a trailing origin parameter that defaults to Live. The client events listener calls them with exactly the arguments they take today, so those calls still compile and now mean Live without being touched. These methods are internal, so an optional parameter is enough there; every caller is built together with them or is a friend assembly such as a test project.

The event args are public, so I treat their constructors a little more carefully. Each keeps its present signature and forwards to a new constructor that also takes the origin, passing Live. An optional parameter would be shorter, but it would replace the existing constructor in the compiled type, and anything built against the present one would stop finding it. A few more lines are a fair price for a purely additive public surface.

A shared base class for the four args types would hold Origin once. I consider it and leave it, because it changes the base type of four public classes to save one small property in each. The present types already repeat CorrelationId in three places without a base, so one more plain property follows the way they are written. Each Origin gets its own short summary, worded for the stage it belongs to.

In Deliver only the arguments change. The restart still goes out first so that listeners move to the new id, then progress, then the QR code, and the end stays last. With a state whose RestartedFrom is A and whose CorrelationId is B, SessionRestarted is raised with A and B and then any progress with B, as now, only each with Origin Resumed. ChannelLost and ChannelRestored describe the channel and not a stage, so they have no use for an origin and stay plain.

The end deserves a separate look because its call wraps an object initializer. The ScrapeEPitSessionEnd itself is filled exactly as before, and the origin is passed beside it as a second argument. I do not put the origin on ScrapeEPitSessionEnd: it probably comes from the shared web service model and describes what happened to the session, not how this client came to hear of it. The scraping service hands e.SessionEnd on, and that object keeps its content.

Tests should pin both directions. Calling Progress, QrCode, Restarted and Ended without an origin should yield Live on each event, and the shorter args constructors should do the same. Delivering a state that has a RestartedFrom, a LastProgress, a QR code and an ended State should raise four events in the order restart, progress, QR code, end, all with Resumed. A further case can raise a progress directly and then deliver the same one, and check that both events still arrive and differ only in Origin. That last check guards against somebody later turning the marker into a filter.

@@ -37,24 +37,24 @@
     /// </summary>
     public event EventHandler ChannelRestored;
 
-    internal void Progress(Guid correlationId, string message)
-    {
-        ProgressReceived?.Invoke(this, new ScrapeProgressEventArgs(correlationId, message));
-    }
-
-    internal void QrCode(Guid correlationId, ScrappingQrCode qrCode)
-    {
-        QrCodeReceived?.Invoke(this, new ScrapeQrCodeEventArgs(correlationId, qrCode));
-    }
-
-    internal void Restarted(Guid correlationId, Guid nextCorrelationId)
-    {
-        SessionRestarted?.Invoke(this, new ScrapeRestartedEventArgs(correlationId, nextCorrelationId));
-    }
-
-    internal void Ended(ScrapeEPitSessionEnd sessionEnd)
-    {
-        SessionEnded?.Invoke(this, new ScrapeSessionEndedEventArgs(sessionEnd));
+    internal void Progress(Guid correlationId, string message, ScrapeStageOrigin origin = ScrapeStageOrigin.Live)
+    {
+        ProgressReceived?.Invoke(this, new ScrapeProgressEventArgs(correlationId, message, origin));
+    }
+
+    internal void QrCode(Guid correlationId, ScrappingQrCode qrCode, ScrapeStageOrigin origin = ScrapeStageOrigin.Live)
+    {
+        QrCodeReceived?.Invoke(this, new ScrapeQrCodeEventArgs(correlationId, qrCode, origin));
+    }
+
+    internal void Restarted(Guid correlationId, Guid nextCorrelationId, ScrapeStageOrigin origin = ScrapeStageOrigin.Live)
+    {
+        SessionRestarted?.Invoke(this, new ScrapeRestartedEventArgs(correlationId, nextCorrelationId, origin));
+    }
+
+    internal void Ended(ScrapeEPitSessionEnd sessionEnd, ScrapeStageOrigin origin = ScrapeStageOrigin.Live)
+    {
+        SessionEnded?.Invoke(this, new ScrapeSessionEndedEventArgs(sessionEnd, origin));
     }
 
     internal void Lost()
@@ -77,22 +77,25 @@
         {
             return;
         }
+
+        // Every stage below is marked as resumed: listeners may have seen it live already, or may
+        // hear of it here for the first time.
 
         // The restart goes out first so listeners move to the new id before its progress, QR code
         // and end arrive.
         if (state.RestartedFrom is { } restartedFrom)
         {
-            Restarted(restartedFrom, correlationId);
+            Restarted(restartedFrom, correlationId, ScrapeStageOrigin.Resumed);
         }
 
         if (state.LastProgress is { } progress)
         {
-            Progress(correlationId, progress.Message);
+            Progress(correlationId, progress.Message, ScrapeStageOrigin.Resumed);
         }
 
         if (state.QrCode is { } qrCode)
         {
-            QrCode(correlationId, ScrapeSessionSnapshots.ToQrCode(qrCode));
+            QrCode(correlationId, ScrapeSessionSnapshots.ToQrCode(qrCode), ScrapeStageOrigin.Resumed);
         }
 
         // The end is raised last, after any QR code or progress the same state carried.
@@ -105,18 +108,45 @@
                 Reason = state.Reason,
                 Message = state.Message,
                 Result = state.Result
-            });
-        }
-    }
+            }, ScrapeStageOrigin.Resumed);
+        }
+    }
+}
+
+/// <summary>
+/// How a scrape stage reached the notifier.
+/// </summary>
+/// <remarks>
+/// The same stage can be raised more than once: live, and again from the state a session is
+/// resumed with. A resumed stage can also be news, when it came up while the channel was lost.
+/// </remarks>
+public enum ScrapeStageOrigin
+{
+    /// <summary>The stage was reported on its own, as it happened.</summary>
+    Live,
+
+    /// <summary>The stage was read from the state of a resumed session.</summary>
+    Resumed
 }
 
 public sealed class ScrapeProgressEventArgs : EventArgs
 {
     public ScrapeProgressEventArgs(Guid correlationId, string message)
+        : this(correlationId, message, ScrapeStageOrigin.Live)
+    {
+    }
+
+    public ScrapeProgressEventArgs(Guid correlationId, string message, ScrapeStageOrigin origin)
     {
         CorrelationId = correlationId;
         Message = message;
-    }
+        Origin = origin;
+    }
+
+    /// <summary>
+    /// Whether the report is live or the last one known to a resumed session.
+    /// </summary>
+    public ScrapeStageOrigin Origin { get; }
 
     public Guid CorrelationId { get; }
 
@@ -126,10 +156,21 @@
 public sealed class ScrapeQrCodeEventArgs : EventArgs
 {
     public ScrapeQrCodeEventArgs(Guid correlationId, ScrappingQrCode qrCode)
+        : this(correlationId, qrCode, ScrapeStageOrigin.Live)
+    {
+    }
+
+    public ScrapeQrCodeEventArgs(Guid correlationId, ScrappingQrCode qrCode, ScrapeStageOrigin origin)
     {
         CorrelationId = correlationId;
         QrCode = qrCode;
-    }
+        Origin = origin;
+    }
+
+    /// <summary>
+    /// Whether the QR code is live or one the user may already have in front of them.
+    /// </summary>
+    public ScrapeStageOrigin Origin { get; }
 
     public Guid CorrelationId { get; }
 
@@ -139,10 +180,21 @@
 public sealed class ScrapeRestartedEventArgs : EventArgs
 {
     public ScrapeRestartedEventArgs(Guid correlationId, Guid nextCorrelationId)
+        : this(correlationId, nextCorrelationId, ScrapeStageOrigin.Live)
+    {
+    }
+
+    public ScrapeRestartedEventArgs(Guid correlationId, Guid nextCorrelationId, ScrapeStageOrigin origin)
     {
         CorrelationId = correlationId;
         NextCorrelationId = nextCorrelationId;
-    }
+        Origin = origin;
+    }
+
+    /// <summary>
+    /// Whether the restart is live or one that a resumed session looks back on.
+    /// </summary>
+    public ScrapeStageOrigin Origin { get; }
 
     public Guid CorrelationId { get; }
 
@@ -153,9 +205,20 @@
 public sealed class ScrapeSessionEndedEventArgs : EventArgs
 {
     public ScrapeSessionEndedEventArgs(ScrapeEPitSessionEnd sessionEnd)
+        : this(sessionEnd, ScrapeStageOrigin.Live)
+    {
+    }
+
+    public ScrapeSessionEndedEventArgs(ScrapeEPitSessionEnd sessionEnd, ScrapeStageOrigin origin)
     {
         SessionEnd = sessionEnd;
-    }
+        Origin = origin;
+    }
+
+    /// <summary>
+    /// Whether the end is live or was found in the state when resuming.
+    /// </summary>
+    public ScrapeStageOrigin Origin { get; }
 
     public ScrapeEPitSessionEnd SessionEnd { get; }
 }
